The guide tests step the engine with bounded waits but never check that a wait actually ended because its condition held. When the budget runs out, the test carries on and usually fails a few lines later with a null reference or an unrelated assertion, which hides what the stage was stuck on. I want every bounded wait in these tests to fail on the spot, saying what it waited for and for how many frames. I also want the switch test to confirm that switching back to the first hero actually completes, not only that the request is accepted.

Every test here but the one-hero test works the same way. It loads a JSON setup through GuideJob, then calls Engine.RunUntil with a condition and a frame budget, and carries on as if the condition held. ToControl waits up to 200 frames for FightMgr.Instance.activeWarrior to be non-null. The tutorial test waits up to 60 frames for stage.boss and up to 300 frames for LevelGuideStage.current.IsStart to turn false. The switch test waits up to 10 frames for the active warrior's card to be b. None of these calls is followed by a check that tells the reader the wait itself ran out. The file never looks at anything RunUntil might return, so it probably just stops stepping when the budget is spent.

The cost shows when a stage stalls. Say the boss never spawns. The 60 frames run out, stage.firstCreature is probably still fine, and then stage.boss.IsBoss throws a NullReferenceException. The failure points at a property access, not at "the boss never appeared". ToControl has the same problem in a worse spot. If control is never handed over, the tutorial test next asserts GameMode.isActionPlay, and after that fight.activeWarrior.name dereferences null. In the no-opening-action test the null dereference happens after Host.Capture returns, so the log assertion runs first and may mislead.

The teleport wait is partly covered, because Assert.False(LevelGuideStage.current.IsStart) restates the condition right after it. The switch wait is covered by Assert.Same. Still, those checks only say "expected false, got true" or "not the same instance". They say nothing about a frame budget, so nobody can tell whether the budget is too small or the stage is broken.

What I want is one small helper that owns the pattern: step until the condition holds or the frames run out, then assert the condition with a message that names what was awaited and the budget. I'll call it StepUntil(condition, frames, what). Every bounded wait in the file goes through it. The existing follow-up assertions stay where they are, because removing checks from a test is not on the table. Assert.False after the teleport wait and Assert.Same after the switch wait become restatements, but they are harmless and keep the intent visible.

I considered making ToControl return a flag, or giving ToControl a frame-budget parameter. A flag pushes the assertion onto every caller, which is exactly the repetition I'm removing. A budget parameter has no caller that wants a value other than 200, so it would be an unused knob. A message string on the helper is the only new input that earns its place, because it turns "condition false" into a sentence about the stage.

One detail is the delegate type. The lambdas passed to Engine.RunUntil today convert to whatever delegate type RunUntil declares, and I don't want to depend on that type being System.Func<bool>. So the helper takes a Func<bool>, which needs using System at the top. It forwards to RunUntil through a fresh lambda, () => condition(), which converts the same way the existing lambdas do. After stepping, it calls condition() once more and passes the result to Assert.True with a message like "Not reached within 60 frames: the boss to spawn". The conditions here are plain reads of fields and properties, so calling one an extra time has no side effect.

With that in place, ToControl calls StepUntil with the active-warrior condition, 200 frames and a description that includes the setup file name. A stall in guide.json then reads differently from one in guide-no-trigger.json. Its summary comment currently says each caller starts with a hero under control. Today that is a hope. After the change it is guaranteed or the test fails there, and I'll reword the comment to say so. The file header describes the bounded waits, so it gets one more clause saying that a wait that runs out fails with what it was waiting for.

For the switch test, the comment ends with "a switch back is accepted again", and the test stops at Assert.True(stage.SwitchWarrior(a)). That shows the request is accepted, not that it finishes. I'll extend it with a StepUntil on the active warrior's card becoming a, using the same 10-frame budget that the switch to b gets. Then I'll add Assert.Same(a, ...) on the active warrior's card. I won't assert a position for a after the switch back. The test only pins (3, 0, 0) for the incoming second hero, and I have no basis for where a reappears. I also won't claim that SwitchWarrior(a) has its own refusal window. The test only shows that for the switch to b, so asserting it for the return trip would invent behaviour.

Take two examples. Under the present lines, if guide.json's boss never spawns, the tutorial test reaches stage.boss.IsBoss with boss still null and dies with a NullReferenceException. Under the new lines, it stops right after 60 frames with "Not reached within 60 frames: the boss to spawn". If the switch to b finishes on frame 4, both versions pass identically. The helper adds nothing on the success path except one extra evaluation of the condition.

The one-hero test is left alone. It runs a fixed Engine.Run(120) with no condition, because it asserts that nothing gets set up, so there is no wait that could run out. Nothing outside this file depends on these static helpers. ToControl keeps its signature, so its calls, including the one inside Host.Capture, compile unchanged.

A test should pin down that each wait names its target. I'll keep the descriptions short and concrete: the active warrior in the given file, the boss spawning, the stage ending at the teleporter, and the switches to b and back to a.

@@ -1,23 +1,36 @@
 /*
  * Checks how the guided tutorial stage hands control to heroes, swaps to the second hero and ends
  * at the teleporter. Each test loads a JSON setup through GuideJob and steps Engine until a
- * condition holds, bounded by a frame count. Other setups cover a stage with no opening action,
- * one with too few heroes, and a switch request made while another is pending.
+ * condition holds, bounded by a frame count; a wait that runs out fails at once and says what it
+ * was waiting for. Other setups cover a stage with no opening action, one with too few heroes,
+ * and a switch request made while another is pending.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
 public class GuideTests
 {
     /// <summary>
-    /// Steps at most 200 frames until the fight manager has an active warrior, so each caller
-    /// starts with a hero under control.
+    /// Steps at most 200 frames until the fight manager has an active warrior and fails if none
+    /// appears, so each caller is sure to start with a hero under control.
     /// </summary>
     static ControllerGuideStage ToControl(string file = "guide.json")
     {
         ControllerGuideStage stage = GuideJob.Setup(Host.Read(file));
-        Engine.RunUntil(() => FightMgr.Instance.activeWarrior != null, 200);
+        StepUntil(() => FightMgr.Instance.activeWarrior != null, 200, "an active warrior in " + file);
         return stage;
+    }
+
+    /// <summary>
+    /// Steps at most <paramref name="frames"/> frames until <paramref name="condition"/> holds and
+    /// fails naming <paramref name="what"/> if it still does not, so a stalled stage reports what
+    /// it was waiting for instead of failing later on a null.
+    /// </summary>
+    static void StepUntil(Func<bool> condition, int frames, string what)
+    {
+        Engine.RunUntil(() => condition(), frames);
+        Assert.True(condition(), "Not reached within " + frames + " frames: " + what);
     }
 
     [Fact]
@@ -31,7 +44,7 @@
         Assert.Equal(Vector3.zero, fight.activeWarrior.transform.position);
         Assert.False(fight.listSelfWarriorTeam[1].gameObject.activeSelf);
 
-        Engine.RunUntil(() => stage.boss != null, 60);
+        StepUntil(() => stage.boss != null, 60, "the boss to spawn");
         Assert.Equal(0, stage.firstCreature.GetComponent<AutoObjective>().priority);
         Assert.True(stage.boss.IsBoss);
         Assert.Equal(5000f, stage.boss.GetComponent<NormalCreatureAI>().agroRadius);
@@ -47,7 +60,7 @@
         hero.GetWarriorController().SetDestPoint(stage.teleporter.transform.position, true);
         // Walking onto the teleporter ends the stage. The first recorded Lua call must be the
         // teleport hook, and the camera target must end within 0.5 of the hero.
-        Engine.RunUntil(() => !LevelGuideStage.current.IsStart, 300);
+        StepUntil(() => !LevelGuideStage.current.IsStart, 300, "the stage to end at the teleporter");
         Assert.False(LevelGuideStage.current.IsStart);
         Assert.Equal("OnGuideStageTeleport", LuaSystem.Instance().calls[0].name);
         Assert.True(Vector3.Distance(Camera.main.GetComponent<LookTargetCamera>().targetPosition, hero.transform.position) < 0.5f);
@@ -88,14 +101,17 @@
         WarriorCard a = stage.attendingWarriors[0], b = stage.attendingWarriors[1];
 
         // The first switch is accepted. While it is still loading, both switch methods refuse.
-        // Once b is active, a switch back is accepted again.
+        // Once b is active, a switch back is accepted again and completes with a active.
         Assert.True(stage.SwitchNextWarrior(b));
         Assert.False(stage.SwitchNextWarrior(a));
         Assert.False(stage.SwitchWarrior(a));
 
-        Engine.RunUntil(() => FightMgr.Instance.activeWarrior.warriorCard == b, 10);
+        StepUntil(() => FightMgr.Instance.activeWarrior.warriorCard == b, 10, "the switch to b to finish");
         Assert.Same(b, FightMgr.Instance.activeWarrior.warriorCard);
         Assert.Equal(new Vector3(3, 0, 0), FightMgr.Instance.activeWarrior.transform.position);
         Assert.True(stage.SwitchWarrior(a));
+
+        StepUntil(() => FightMgr.Instance.activeWarrior.warriorCard == a, 10, "the switch back to a to finish");
+        Assert.Same(a, FightMgr.Instance.activeWarrior.warriorCard);
     }
 }
